The schema metadata cache is only reliable for the plain "TABLE" and "VIEW" types. When a table or view change is applied, objects held under any other table type stay cached, so later lookups can return stale entries. When a requested type has never been loaded, the cache treats it as contributing nothing instead of admitting it does not know, and a load state set for such a type is lost. Changes should reach every type that could hold the object, an unknown type should send the caller to the database, and a recorded load state should be kept.

A schema's tables are kept in buckets, one per upper-cased table type, and each bucket carries its own load state. The constructor makes a bucket for every type that the table-type extension reports, first from GetTableTypes and then from GetViewTypes, and AddItem makes another when a registered table has a type with no bucket yet. So the set of types is open. Three other places still treat it as closed, or as if it were just two names.

The first is ApplyFilter. For the Table kind it looks up the literal key "TABLE" and calls RemoveItem on that bucket, and for the View kind it does the same with "VIEW". Take a schema where the extension reports "TABLE" and "SYSTEM TABLE", and a table T1 is cached under "SYSTEM TABLE". A Table change named T1 today marks the "TABLE" bucket Partial and never touches the one that holds T1. The stale record remains, and a bucket that was Complete still claims to be.

The second is the lookup in FetchTables. When a requested type has no bucket, the loop does a continue. If "FOO" is the only type asked for and nothing was ever loaded for it, no bucket refuses, so the request probably ends as an empty list, which the caller has to read as "there are none". The cache has no basis for that. The comment below it already says that a bucket which cannot vouch for its part makes the whole answer null, and a type with no bucket at all is an even weaker position than that.

The third is GetTypeEntries, which probably serves the code that writes load states. It also skips types with no bucket. If a caller loads "FOO", finds no tables and then records that the type is complete, there is nowhere to put that fact. Today this is hidden, because the lookup gives an empty answer anyway. Once the lookup refuses, it would become a permanent miss, with the database asked again on every request. So the second and third places have to change together.

For invalidation I need to know which buckets a Table change concerns and which a View change concerns. The constructor has that information at the moment it reads the two lists, and then drops it. I keep it in typeKinds, which maps each reported type to Table or View under the same upper-cased key as the buckets. Guessing from the name, for instance by looking for the word VIEW in it, would be shorter, but it would tie the cache to one naming habit when the extension already gives the real answer.

The simplest alternative is to invalidate every bucket on either kind of change. That is safe but wasteful: each dropped view would also mark all the table buckets as incomplete, and the next full table listing would go back to the database for no reason. Today a View change leaves the "TABLE" bucket alone, and I want to keep that separation.

Some types have no recorded kind, because they first appear on a registered table or in a request to set a state. For those MayHold answers true for both kinds. An unreported type could be some sort of materialized view or some sort of table, and I have nothing to decide it with. Clearing too much costs one reload, while clearing too little leaves a wrong answer in place, so I take the cost.

"TABLE" and "VIEW" need a little care. At present they answer to their own kind whatever the extension says, even if it lists "VIEW" among its table types. I therefore set those two kinds last in the constructor, after both loops, so that they win. For any other type that appears in both lists, the view loop runs second and the type counts as a view, just as its bucket already comes from the second loop. A Table change then passes it by, as it does today.

With a name given, the name alone does not tell me which bucket the object belongs to. I could lower only the buckets that contain the name, but that fails when the change is a creation: a new table is in no bucket, and a Complete bucket would go on denying it. So every bucket that may hold the object goes through RemoveItem, which marks it Partial for a name and resets it to None for null. In the T1 example, both "TABLE" and "SYSTEM TABLE" end up Partial, T1 is gone from the latter, and a "VIEW" bucket keeps its state.

Finding or creating a bucket is now needed in two places, so I move it out of AddItem into GetOrAddTypeEntry and use it from GetTypeEntries as well. AddItem behaves as before: a table of type "FOO" still gets a "FOO" bucket when there is none. A new bucket starts with status None, so creating one never makes the cache claim more than it knows.

Following "FOO" through the new code: the first request finds no bucket and returns null, so the caller asks the database. When it then sets the type to Complete, the bucket is created and holds that state. The next request reaches the bucket's own GetItems and gets an empty list that really means "none". Before, that same empty list came back from the very first request, loaded or not.

Some callers will notice the difference. Asking for "TABLE" together with a never-loaded "FOO" now gives null even when the "TABLE" bucket could answer its part, and even if all the existing buckets had been marked complete. Setting a state short of Complete on a new type also leaves an unfinished bucket behind, so a listing over all types is refused until that type is finished too. Both follow from the rule that the cache does not hand out partial unions, and each costs at most an extra question to the database. It still has to be checked that callers record a load state after loading such a type, or they will ask each time.

I leave alone the condition in GetTypeEntries that reads tableTypes[0], so an empty array still fails there as it does now. That is a separate question about what an empty request should mean when a state is being set. The Procedure branch of ApplyFilter has no types and needs nothing.

A test should use an extension that reports one extra table type and one extra view type. It should pin down that a named Table change removes the object from the extra table type and leaves both view buckets as they were, that a View change does the reverse, and that an unreported type is reached by both. For lookups, an unloaded type should give null, then an empty list once it is marked Complete, then null again after a change with a null name.

@@ -326,6 +326,12 @@
 
 		private TypedHashtable<string, TypeEntry> typeEntries;
 
+		/// <summary>
+		/// Holds Table or View for each type whose kind is known, keyed like typeEntries. A type
+		/// that first appears on a registered table or in a SetState call is not listed here.
+		/// </summary>
+		private TypedHashtable<string, MetadataObjectKind> typeKinds;
+
 		private DataConnection connection;
 
 		/// <summary>
@@ -342,16 +348,23 @@
 			this.typeEntries = new TypedHashtable<string, TypeEntry>();
 			ITableTypeExtension tableTypeExtension = connection.GetTableTypeExtension();
 
+			this.typeKinds = new TypedHashtable<string, MetadataObjectKind>();
 			String[] tableTypes = tableTypeExtension.GetTableTypes();
 			for (int i = 0; i < tableTypes.Length; ++i)
 			{
 				typeEntries.Put(tableTypes[i].ToUpper(), new TypeEntry(tableTypes[i]));
-			}
+				typeKinds.Put(tableTypes[i].ToUpper(), MetadataObjectKind.Table);
+			}
+			// View types come second, so a type reported in both lists counts as a view.
 			tableTypes = tableTypeExtension.GetViewTypes();
 			for (int i = 0; i < tableTypes.Length; ++i)
 			{
 				typeEntries.Put(tableTypes[i].ToUpper(), new TypeEntry(tableTypes[i]));
-			}
+				typeKinds.Put(tableTypes[i].ToUpper(), MetadataObjectKind.View);
+			}
+			// These two names keep their own kind, whatever the extension reports.
+			typeKinds.Put("TABLE", MetadataObjectKind.Table);
+			typeKinds.Put("VIEW", MetadataObjectKind.View);
 		}
 
 		/// <summary>
@@ -404,27 +417,35 @@
 		}
 
 		/// <summary>
-		/// The Table and View kinds only reach the buckets under the fixed keys "TABLE" and "VIEW",
-		/// so buckets for other types are left alone. A null name clears the bucket back to None,
-		/// and a named object is removed with the bucket marked Partial. Procedures follow the same
+		/// Tells whether the bucket for an upper-cased type may hold objects of the given kind,
+		/// Table or View. A type whose kind is not known may hold either.
+		/// </summary>
+		private bool MayHold(string typeName, MetadataObjectKind kind)
+		{
+			bool result = !this.typeKinds.ContainsKey(typeName) || this.typeKinds.GetItem(typeName) == kind;
+			return result;
+		}
+
+		/// <summary>
+		/// The Table and View kinds reach every bucket whose type is of that kind, and both reach
+		/// the buckets whose kind is not known. A null name clears each bucket back to None, and a
+		/// named object is removed with each bucket marked Partial. Procedures follow the same
 		/// pattern inline.
 		/// </summary>
 		public void ApplyFilter(MetadataObjectKind kind, string name)
 		{
-			if (kind == MetadataObjectKind.Table)
-			{
-				if (this.typeEntries.ContainsKey("TABLE"))
-				{
-					TypeEntry item = this.typeEntries.GetItem("TABLE");
-					item.RemoveItem(name);
-				}
-			}
-			else if (kind == MetadataObjectKind.View)
-			{
-				if (this.typeEntries.ContainsKey("VIEW"))
-				{
-					TypeEntry item1 = this.typeEntries.GetItem("VIEW");
-					item1.RemoveItem(name);
+			if (kind == MetadataObjectKind.Table || kind == MetadataObjectKind.View)
+			{
+				// The change does not say which table type the object has, and a new object is in
+				// no bucket yet, so every bucket that may hold it is invalidated.
+				IValueSource keys = this.typeEntries.GetKeyList();
+				while (keys.YO())
+				{
+					string typeName = (string)keys.Yi();
+					if (this.MayHold(typeName, kind))
+					{
+						this.typeEntries.GetItem(typeName).RemoveItem(name);
+					}
 				}
 			}
 			else if (kind == MetadataObjectKind.Procedure)
@@ -491,15 +512,7 @@
 				{
 					tableType = tableType.ToUpper();
 				}
-				if (this.typeEntries.ContainsKey(tableType))
-				{
-					item = this.typeEntries.GetItem(tableType);
-				}
-				else
-				{
-					item = new TypeEntry(tableType);
-					this.typeEntries.Put(tableType, item);
-				}
+				item = this.GetOrAddTypeEntry(tableType);
 				item.SetItem(name, info);
 			}
 			else if (kind == MetadataObjectKind.Procedure)
@@ -541,8 +554,28 @@
 		}
 
 		/// <summary>
-		/// Requested types are upper-cased, and types with no bucket are skipped without notice. A
-		/// null array, or one whose first element is null, selects every bucket.
+		/// Returns the bucket for an upper-cased type and creates it when there is none. A new
+		/// bucket has status None, so creating it claims nothing about the type.
+		/// </summary>
+		private TypeEntry GetOrAddTypeEntry(string typeName)
+		{
+			TypeEntry entry;
+			if (this.typeEntries.ContainsKey(typeName))
+			{
+				entry = this.typeEntries.GetItem(typeName);
+			}
+			else
+			{
+				entry = new TypeEntry(typeName);
+				this.typeEntries.Put(typeName, entry);
+			}
+			return entry;
+		}
+
+		/// <summary>
+		/// Requested types are upper-cased, and a type with no bucket gets one, so that a load
+		/// state set for it is kept even when it has no tables. A null array, or one whose first
+		/// element is null, selects every existing bucket.
 		/// </summary>
 		private RecordList<TypeEntry> GetTypeEntries(string[] tableTypes)
 		{
@@ -552,12 +585,7 @@
 				int length = tableTypes.Length;
 				for (int i = 0; i < length; i++)
 				{
-					string upper = tableTypes[i].ToUpper();
-					if (!this.typeEntries.ContainsKey(upper))
-					{
-						continue;
-					}
-					list.Add(this.typeEntries.GetItem(upper));
+					list.Add(this.GetOrAddTypeEntry(tableTypes[i].ToUpper()));
 				}
 			}
 			else
@@ -606,11 +634,12 @@
 			for (int j = 0; j < typeNames.CountItems(); j++)
 			{
 				string typeName = typeNames.GetAt(j);
-				// A requested type with no bucket adds nothing and does not turn the result into
-				// null.
+				// Nothing was ever loaded for a requested type with no bucket, so the cache cannot
+				// vouch for it and the whole answer is null.
 				if (!this.typeEntries.ContainsKey(typeName))
 				{
-					continue;
+					result = null;
+					return result;
 				}
 				TypeEntry item = this.typeEntries.GetItem(typeName);
 				RecordList<object> fetched = item.GetItems(name);
